The show command can only dump the entire scene. In a scene with many objects, checking one panel or one spawned object means searching a long listing. Anything after "show" is rejected with the usage text. I want "show NAME" to list just that object and everything under it, and plain "show" to keep listing the whole scene.

Right now the show case is guarded by `argument == ""`. It walks every transform from `FindObjectsOfType<Transform>()` and starts a recursive `show` listing at each one that has no parent. Any argument fails the guard, so the line falls to `default` and prints `k_Usage`. For example, "show Canvas" prints the usage line and nothing else, and then the frame runs. The recursive `show(Transform, string)` helper can already list any subtree from any starting transform. The only missing piece is a way to pick that starting transform by name.

The other commands already find objects by name with `GameObject.Find(argument)`, and `argument` keeps everything after the first word, so names with spaces work here just as they do for touch and press. I add a second, unguarded `case "show":` after the guarded one. It looks the name up and either lists that subtree with an empty indent or prints a message. Ordering the cases this way keeps plain "show" on the existing path, unchanged. I could have filtered the whole-scene walk by name instead. But that would only match roots, and it would not reach a nested object such as a button inside a canvas. Starting from the found transform handles both.

`GameObject.Find` returns only active objects, and the helper already skips inactive ones, so the two agree on what can be shown. For a missing or inactive name I print "no active NAME to show", in the same style as touch's "no active" message, instead of the usage line, because the command itself was well formed. The usage text changes from "show" to "show [NAME]". That is the one caller-visible difference for lines that fail to parse. After this change, "show Canvas" prints the Canvas line followed by its children indented by two spaces per level. "show Nothing" prints "no active Nothing to show". Either way the trailing frame still runs as before.

A test should check three things. "show NAME" lists only that subtree. Plain "show" still lists every root. An unknown name gives the message and not the usage.

@@ -23,7 +23,7 @@
     /// Host.RunFrame here, and the divisor that turns wait's seconds into frames.
     /// </summary>
     public const float k_FrameTime = 1f / 60;
-    public const string k_Usage = "usage: tap X Y | touch NAME | press NAME | inspect NAME MEMBER [VALUE] | wait SECONDS | show";
+    public const string k_Usage = "usage: tap X Y | touch NAME | press NAME | inspect NAME MEMBER [VALUE] | wait SECONDS | show [NAME]";
 
     /// <summary>
     /// Runs one command line and then one frame; anything unknown prints the usage.
@@ -69,8 +69,8 @@
                     Host.RunFrame(k_FrameTime);
                 }
                 break;
-            // "show" takes no argument. Each transform without a parent starts its own indented
-            // listing.
+            // Without an argument "show" lists the whole scene, and each transform without a parent
+            // starts its own indented listing.
             case "show" when argument == "":
                 foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>())
                 {
@@ -78,6 +78,19 @@
                     {
                         show(transform, "");
                     }
+                }
+                break;
+            // With a name, only that object and its subtree are listed. GameObject.Find returns
+            // only active objects, so an inactive or unknown name gets a message instead.
+            case "show":
+                GameObject root = GameObject.Find(argument);
+                if (root == null)
+                {
+                    Console.WriteLine("no active {0} to show", argument);
+                }
+                else
+                {
+                    show(root.transform, "");
                 }
                 break;
             default:
